The physical meter history test has no second item read through the same physical meter, so a history that ignored the chosen item would still pass. The test should prove that only the chosen item's readings are listed, also after choosing another item.

The physical history test seeds two documents, and both belong to MI1. Document 1 goes through physical meter MI2 and document 2 has an empty physical meter. The assertions expect one row with MiCode MI1, reading 12.500 and meter type RUNH. With this data the physical meter alone is enough to single out document 1. The item condition is therefore never exercised, although the test name promises the item's readings.

The smallest data that closes the gap is another item that shares the physical meter. I seed an item MI3 and a document 3 that reads MI3 through MI2, with meter type KM and reading 7.25. I could attach document 3 to MI2 itself, but then an item would be its own physical meter, which blurs which column the history filters on. The extra item goes in as one more statement passed to Make, so the shared seeding stays as it is for the other tests.

Take a history query that filters on the physical meter MI2 only. Under the present rows it returns just document 1, so the count of 1 holds and the fault stays hidden. With document 3 present it returns two rows and the existing count assertion fails. A query that filters on both values still returns one row with 12.500 for MI1.

The wider data also allows a check in the other direction. After the MI1 assertions, the same open form chooses MI3 and sets the physical meter to MI2 again, because choosing an item probably refreshes the list of physical meters. The history should then hold exactly one row: MI3, 7.250 and KM. This pins down that the rows of the previous item are replaced rather than kept or appended to. I read the data table from the form again before these assertions, so they do not depend on whether the form refills the same object. It still has to be checked that setting the same physical meter a second time triggers the reload.

@@ -115,9 +115,12 @@
         public void ThePhysicalHistoryListsTheItemsReadingsOfThePhysicalMeter()
         {
             // Document 1 read MI1 through physical meter MI2; document 2 has no physical meter.
+            // Document 3 read another item, MI3, through the same physical meter MI2.
             Company company = Make("sbo_test_plantmaintenance_phys",
                 "INSERT INTO \"@DORBEFEN_OMRD\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_PhysicalMICode\", \"U_MeterType\", \"U_Date\", \"U_Time\", \"U_Reading\") VALUES " +
-                "(1, 1, 'MI1', 'MI2', 'RUNH', '2026-03-01', 800, 12.5), (2, 2, 'MI1', '', 'KM', '2026-03-02', 900, 40)");
+                "(1, 1, 'MI1', 'MI2', 'RUNH', '2026-03-01', 800, 12.5), (2, 2, 'MI1', '', 'KM', '2026-03-02', 900, 40), " +
+                "(3, 3, 'MI3', 'MI2', 'KM', '2026-03-03', 1000, 7.25)",
+                "INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('MI3', 'MI3')");
             try
             {
                 Gui.Form report = FormDispatcher.Dispatch("DORBEFEN_PhMetReads").LoadForm();
@@ -131,6 +134,17 @@
                 Assert.Equal("MI1", history.GetValue("MiCode", 0));
                 Assert.Equal("12.500", history.GetValue("Reading", 0));
                 Assert.Equal("RUNH", history.GetValue("EMType", 0));
+
+                // Choosing MI3 on the same form replaces MI1's row with document 3, the only
+                // reading of MI3 through physical meter MI2.
+                Run("choose", report.UniqueID, "MiCode", "MI3");
+                Run("set", report.UniqueID, "PhsMetCmb", "MI2");
+
+                history = report.DataSources.DataTables.Item("ReadHisDt");
+                Assert.Equal(1, history.Rows.Count);
+                Assert.Equal("MI3", history.GetValue("MiCode", 0));
+                Assert.Equal("7.250", history.GetValue("Reading", 0));
+                Assert.Equal("KM", history.GetValue("EMType", 0));
             }
             finally
             {
